The test that adds origins to the customer settings file only cleans up properly when it passes. If a check fails partway, the origins it has added stay in the settings file in the output folder and in the site shared by the class, so later tests and later runs start from a changed state. It also sets the fake host's application paths and request context back to null rather than to what was there before, and a failure while setting them up leaves them in place. Whether it passes or fails, the test must leave things as it found them, and tests should pin this down.

The origin test changes three kinds of state that outlive it: the application domain data `.appVPath` and `.appPath`, the static `HttpContext.Current`, and the origins it puts through `api/cors`. The first two are handled in a `finally`. The third is not: nothing in that `finally` takes out an origin. It depends on the body of the test reaching its own removals.

That is the main fault. The two `PutAsync` calls come first in the `try`, and the removal can only come after the checks that follow them. Any check that fails in between throws past the removal straight into the `finally`, which clears the fake host and leaves both origins where they are.

Take a concrete run. `origin` and `second` are two fresh addresses built from GUIDs, and both PUTs answer `Created`. Suppose the lookup with `second.ToUpper()` then answers 404 because of a regression. Under the present lines the assertion throws, the context becomes null, and `Web.customer.config` in the base directory still holds both addresses. Since the site is a class fixture, the remaining tests probably see them too, and so does the next run if the output folder is not rebuilt.

With the new lines the same failure leaves through two `using` blocks. The inner one sends a DELETE for `origin` and for `second` while the fake host is still in place, and then the outer one gives the host back. The failure reported is still the failed lookup, and the settings file no longer carries the two addresses.

The order matters. The comment on the setup says the settings writer needs a request context built on the application path, so a removal sent after the context is cleared would probably fail or write somewhere else. Stacking the two as `using (new FakeHost())` and then `using (var added = new AddedOrigins(site.Client))` fixes the order by construction, because the inner one is always disposed first. It also means the host is given back even if sending a DELETE throws.

The second fault is smaller but real. The `finally` writes null into `HttpContext.Current`, `.appVPath` and `.appPath`, whatever they held before. In a plain test run they are most likely null already, so nobody notices. If something else in the process has set `.appPath`, this test silently erases it. Reading the three values before overwriting them and writing those same values back is correct in both cases, and where they were null the result is what it is today.

The third fault is that the two `SetData` calls and the construction of `HttpContext` stand before the `try`. If building the `SimpleWorkerRequest` throws, the paths stay set for the rest of the process. Moving that work into a constructor does not cure this by itself, because a `using` never disposes an object whose constructor threw. So the constructor catches, calls its own `Dispose` and rethrows. The earlier values are read in field initialisers, which run before the constructor body, so they are available by then.

I considered simply adding two DELETE calls at the top of the existing `finally`. That would cure the leftover origins, but if one of those calls threw, the resets below it would be skipped, so it would need a nested `try` and `finally`. It would also leave nothing that another test can exercise. Two small disposable classes inside the test class make the cleanup something I can test directly.

The other candidate is to copy the settings file before the test and write it back afterwards. I do not want that as the cure. It would repair the file but not what the running site holds, and the shared site would probably go on answering for origins the file no longer lists. Going through the route lets the program take the origin out of both places itself.

`AddedOrigins.Put` notes the origin before it sends the request, not after. A PUT that writes the file and then answers with an error still leaves something behind, so the address must already be on the list. It returns the status code, so the two checks for `Created` remain in the test and are as strict as they are now.

On disposal the answers to the DELETE requests are deliberately not checked. When the test passes it has already removed its origins, so a 404 is the normal answer there. When the test fails, an assertion thrown from `Dispose` would replace the one that explains the failure. The cost is that a broken DELETE route is not reported from the cleanup, so reporting it stays the job of the tests' own checks.

`Install.KeepTheApplicationSettings()` still runs last, after the context and the two paths are given back, just as it does now. It will now run once per fake host, which includes a host nested inside another in one of the new tests. From its name and place I take it to be safe to call repeatedly, but that still has to be checked.

Two tests should pin this down. The first puts an origin, throws before removing it, and then expects a DELETE of that origin to answer 404 and the settings file not to contain it. If the cleanup were missing, the DELETE would find the origin and not answer 404. The second opens one fake host inside another and throws from the inner one. Afterwards `HttpContext.Current` must be the outer context again, `.appVPath` must be `/` and `.appPath` must be the base directory. With the present resets all three would be null at that point.

In both tests the failing part is held in an `Action` variable before it goes to `Assert.Throws`. A lambda whose body always throws can convert to a delegate with a return value as well as to one without, so passing it directly risks an ambiguous overload. The comment at the head of the file says the host is reset in `finally`, which stops being true, so it has to describe the new arrangement. The list of origins also needs the generic collections namespace.

@@ -1,11 +1,13 @@
 /*
  * Tests routes that do not belong to one entity: current currency and registration, the CORS
  * origin list and preflight answers, adding and removing origins in the customer settings file,
- * $batch, cache refresh, and rate limiting. The origin test fakes an ASP.NET host for the file
- * writer and resets it in finally. The rate-limit test starts its own Site, whose security filter
- * is replaced by one that talks to a local RateLimitServer.
+ * $batch, cache refresh, and rate limiting. The origin tests fake an ASP.NET host for the file
+ * writer (FakeHost) and take out the origins they add (AddedOrigins), also when they fail. The
+ * rate-limit test starts its own Site, whose security filter is replaced by one that talks to a
+ * local RateLimitServer.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -72,16 +74,12 @@
         {
             var origin = "http://" + Guid.NewGuid().ToString("N") + ".example";
             var second = "http://" + Guid.NewGuid().ToString("N") + ".example";
-            // The host maps the site's folder, where the customer settings file lies beside the configuration.
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            // HttpContext.Current gives the settings writer a request context, built on the
-            // application path set above.
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("api/cors", "", TextWriter.Null));
-            try
-            {
-                Assert.Equal(HttpStatusCode.Created, site.Client.PutAsync("api/cors?id=" + origin, null).Result.StatusCode);
-                Assert.Equal(HttpStatusCode.Created, site.Client.PutAsync("api/cors?id=" + second, null).Result.StatusCode);
+            // The origins are disposed before the host, because removing them needs the host.
+            using (new FakeHost())
+            using (var added = new AddedOrigins(site.Client))
+            {
+                Assert.Equal(HttpStatusCode.Created, added.Put(origin));
+                Assert.Equal(HttpStatusCode.Created, added.Put(second));
                 // Looking the origin up in upper case still finds it.
                 Assert.Equal(HttpStatusCode.OK, site.Client.GetAsync("api/cors?id=" + second.ToUpper()).Result.StatusCode);
                 Assert.Contains(origin, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Web.customer.config")));
@@ -100,14 +98,50 @@
                 // Removing the added origins leaves the configured one in place.
                 Assert.Contains("http://localhost:3000", site.Client.GetStringAsync("api/cors").Result);
             }
-            finally
-            {
-                // The fake context and domain data are cleared in finally, so later tests do not
-                // run with them even when an assertion fails.
-                HttpContext.Current = null;
-                AppDomain.CurrentDomain.SetData(".appVPath", null);
-                AppDomain.CurrentDomain.SetData(".appPath", null);
-                Install.KeepTheApplicationSettings();
+        }
+
+        [Fact]
+        public void AnOriginLeftByAFailingTestIsTakenOut()
+        {
+            var origin = "http://" + Guid.NewGuid().ToString("N") + ".example";
+            using (new FakeHost())
+            {
+                Action failing = () =>
+                {
+                    using (var added = new AddedOrigins(site.Client))
+                    {
+                        Assert.Equal(HttpStatusCode.Created, added.Put(origin));
+                        throw new InvalidOperationException("Fails before the origin is removed.");
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(failing);
+                // The origin is already gone, so there is nothing left to delete.
+                Assert.Equal(HttpStatusCode.NotFound, site.Client.DeleteAsync("api/cors?id=" + origin).Result.StatusCode);
+                Assert.DoesNotContain(origin, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Web.customer.config")));
+            }
+        }
+
+        [Fact]
+        public void TheFakeHostGivesBackWhatItFoundWhenATestFails()
+        {
+            // The outer host provides values other than null for the inner one to give back.
+            using (new FakeHost())
+            {
+                var context = HttpContext.Current;
+                Action failing = () =>
+                {
+                    using (new FakeHost())
+                    {
+                        Assert.NotSame(context, HttpContext.Current);
+                        throw new InvalidOperationException("Fails inside the inner host.");
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Same(context, HttpContext.Current);
+                Assert.Equal("/", (string)AppDomain.CurrentDomain.GetData(".appVPath"));
+                Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, (string)AppDomain.CurrentDomain.GetData(".appPath"));
             }
         }
 
@@ -189,5 +223,70 @@
             // The shared Site has no rate-limit service in its filter, so the request passes.
             Assert.Equal(HttpStatusCode.OK, site.Client.GetAsync("api/multilanguage/currencies/current").Result.StatusCode);
         }
+
+        // Fakes the ASP.NET host the settings writer needs, and gives back on disposal the domain
+        // data and the context that were there before.
+        sealed class FakeHost : IDisposable
+        {
+            readonly object appVPath = AppDomain.CurrentDomain.GetData(".appVPath");
+            readonly object appPath = AppDomain.CurrentDomain.GetData(".appPath");
+            readonly HttpContext context = HttpContext.Current;
+
+            public FakeHost()
+            {
+                try
+                {
+                    // The host maps the site's folder, where the customer settings file lies beside the configuration.
+                    AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                    AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+                    // HttpContext.Current gives the settings writer a request context, built on the
+                    // application path set above.
+                    HttpContext.Current = new HttpContext(new SimpleWorkerRequest("api/cors", "", TextWriter.Null));
+                }
+                catch
+                {
+                    // A using does not dispose an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                HttpContext.Current = context;
+                AppDomain.CurrentDomain.SetData(".appVPath", appVPath);
+                AppDomain.CurrentDomain.SetData(".appPath", appPath);
+                Install.KeepTheApplicationSettings();
+            }
+        }
+
+        // Adds origins through the route and removes them again on disposal. It must be disposed
+        // while the FakeHost is still in place.
+        sealed class AddedOrigins : IDisposable
+        {
+            readonly HttpClient client;
+            readonly List<string> origins = new List<string>();
+
+            public AddedOrigins(HttpClient client)
+            {
+                this.client = client;
+            }
+
+            public HttpStatusCode Put(string origin)
+            {
+                // Noted before the request, because a PUT that answers an error may still have
+                // written the origin.
+                origins.Add(origin);
+                return client.PutAsync("api/cors?id=" + origin, null).Result.StatusCode;
+            }
+
+            public void Dispose()
+            {
+                // The answers are not checked: an origin the test has removed itself is answered
+                // 404, and an assertion here would hide the one that failed the test.
+                foreach (var origin in origins)
+                    client.DeleteAsync("api/cors?id=" + origin).Wait();
+            }
+        }
     }
 }
